When a loaded rectangle is being edited and the centre is chosen as its reference point, the centre box keeps whatever it held before. It should show the rectangle's current centre, relative to the drawing reference point, so the user can adjust a correct value.

Choosing the centre stores Konstanten.Flag_BP_MITTE_RECHTECK in the loaded element and in element 0, then focuses txtMittelpunkt and selects its text. Nothing on that path writes the box, so the selected text may have nothing to do with the rectangle. That is awkward because the selection invites the user to edit or confirm that value.

The stored record already holds the four corners P1 to P4, so the centre can be their mean. I prefer that to the midpoint of two chosen corners: the corner buttons reorder P1 to P4, and a mean over all four does not depend on which corner currently comes first. It also makes a call to RechteckBerechnen_FlagBPSetzen unnecessary, since no corner flag is needed here. The value is shown relative to frmMaster.ZeichBezugX and ZeichBezugY, with three decimals, a dot as decimal separator and a comma between the coordinates, whatever the UI culture.

CheckedChanged also fires when the button is cleared, and this handler does not test for that. I leave the flag writes and the focus change as they are in both cases and tie only the display to Checked. I also require a loaded index above zero, because with index 0 there is no loaded element whose centre is worth showing. The box has to be filled before SelectAll so that the new text ends up selected. Any text already in it is replaced on selection, which is the visible difference. The comments saying that the button only switches the flag and that the text boxes stay untouched need to change too.

Take corners (10,10), (50,10), (50,30) and (10,30) with the drawing reference at (10,10). Today, a box holding "0.000,0.000" keeps that text; afterwards it reads "20.000,10.000". If the button is then cleared, the handler leaves the box text alone. A test should pin down both cases, the same result with the corners in another order, and an unchanged box when the loaded index is 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the reference-point radio buttons of the engraving text form for a rectangle being
  * edited. Choosing corner 4 or corner 3 reorders the stored rectangle's corners P1–P4 so the
- * chosen corner becomes P1, and turns Winkel1 and Winkel2 by ±π to match. The centre button only
- * switches Flag_BP to the centre mode. Each corner handler first resolves the centre mode to a
+ * chosen corner becomes P1, and turns Winkel1 and Winkel2 by ±π to match. The centre button
+ * switches Flag_BP to the centre mode and shows the centre of the loaded rectangle in its box; the
+ * corners stay as they are. Each corner handler first resolves the centre mode to a
  * concrete corner flag, then writes the reordered rectangle to the loaded element and to element 0
  * of the current file. It also fills the position and angle boxes relative to
  * frmMaster.ZeichBezugX/Y. The Flag_BP stored at the end is what the next click reads to pick its
@@ -201,13 +202,22 @@
     /// </summary>
     private void rbtnBezugspunkt5_CheckedChanged(object sender, EventArgs e) {
       rbtnBezugspunkt5.TabStop = false;
-      // Only rectangles get the new flag. Corners and text boxes stay as they are; the centre mode
-      // is resolved later by RechteckBerechnen_FlagBPSetzen.
+      // Only rectangles get the new flag. The corners stay as they are; the centre mode is resolved
+      // later by RechteckBerechnen_FlagBPSetzen.
       if (DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ == (int)STRUDAT.CAD_TYPEN.RECHTECK) {
         // Both the loaded element and element 0 get the centre flag, keeping them consistent for
         // the corner handlers.
         DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Rechteck.Flag_BP = Konstanten.Flag_BP_MITTE_RECHTECK;
         DAT.A.CAD_Daten[DAT.A.FileNr][0].Rechteck.Flag_BP = Konstanten.Flag_BP_MITTE_RECHTECK;
+        // The box is filled only when the button is set and an element is loaded. The mean of all
+        // four corners is the centre, whichever corner is currently P1.
+        if (rbtnBezugspunkt5.Checked == true && frmMaster.Zeichnungsteil_geladen_f_Bearbeitung > 0) {
+          Strukturen.RECHTECK Rechteck = DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Rechteck;
+          double MitteX = (Rechteck.P1.X + Rechteck.P2.X + Rechteck.P3.X + Rechteck.P4.X) / 4.0;
+          double MitteY = (Rechteck.P1.Y + Rechteck.P2.Y + Rechteck.P3.Y + Rechteck.P4.Y) / 4.0;
+          txtMittelpunkt.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", MitteX - frmMaster.ZeichBezugX) + "," +
+                               String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", MitteY - frmMaster.ZeichBezugY);
+        }//if
         txtMittelpunkt.Focus();
         txtMittelpunkt.SelectAll();
       }//if
